WeddingPanelLogic says nothing about what it does when a map is entered or left. If the timed show does not appear, nobody can tell whether its start setting is missing, it has not begun or it is over. Effects whose prefab fails to load are dropped in silence, and a wedding without an engagement cell quietly gets type 1 fireworks. Entering again before leaving, or leaving with the wedding UI still on, also passes unnoticed. We want log output that explains each of these cases, without changing what gets spawned, shown or released. Ordinary maps should stay quiet.

The trouble with this class is that most of its decisions end in an early return or a continue, and none of them leaves a trace. An artist or tester who enters a map and sees no effects has only the empty scene to go on. I want the log to answer the first question anyone would ask, which is why the effects are not there.

The timed show has the most ways to stay dark. If startTime is 0 or later than GameTime.GetCurTime, Initialize returns. If endTime is below the current time, it returns again. The comment above the first check says a start of 0 comes from a missing setting, so one condition already covers two quite different causes. A missing end setting probably yields 0 through the same GetConfigTime call, and 0 is always below a real clock value, so that show looks as if it were over when in fact it is half configured.

I keep both conditions exactly as they stand and only give each return a reason. Where the value is 0, the reason names the setting key. Otherwise it gives the bound that was missed. The message also carries the current game time, because a bound alone does not help someone who doubts the clock rather than the setting.

Raw epoch seconds are hard to read, so each time is written both as the number and as a date. Take a start of 1598313600 and a current time of 1598310000 on a map with id 20. Today the method returns and nothing is written. With the new lines it still returns, and the log says the show on map 20 was skipped at 1598310000 (2020-08-24 23:00:00) because it starts at 1598313600 (2020-08-25 00:00:00). The gap of one hour is obvious at a glance. The date is formatted without any shift to the local zone, so it should read the way the setting was entered, which is what somebody comparing it with the configuration needs.

The second silent spot is the null check after LoadPrefabFromPool, which occurs in both spawn loops. A prefab that is absent from the build simply produces fewer effects. I collect the failures in a list and report once after the loop. A warning inside the loop would be simpler, but the timed show loads the same path for every position, so a single missing prefab would print nearly the same line as many times as there are positions.

For the timed show a failure is recorded as the path plus the position, because the path alone does not say which spot is empty. For the fireworks the row's name is enough, since the rows name their own prefabs. Suppose a wedding of type 2 on map 31 matches five rows and one, named ef_a, does not load. Today four effects appear and nobody is told. Afterwards the same four appear, and a warning says that 4 of 5 effects were spawned and that ef_a failed to load.

The summary has three outcomes. Everything loaded gives a plain log line, a failure gives a warning with the names, and nothing to spawn gives a warning of its own. That last case matters because "0 of 0" without comment looks like success, while it really means that no row matches the wedding type, or that the position list is empty. For the fireworks the total has to be counted inside the condition on show, as the number of keys also includes rows meant for other types.

The fallback in InitFireworks also deserves a line. When engCell is null, showType becomes 1, and a couple who paid for another type would see the wrong fireworks with nothing to explain it. The default itself stays, because showing something is a reasonable choice. I make this a warning, as a wedding map without an engagement cell is probably a matter of data arriving late, and that is worth noticing.

The remaining cases concern pairing. The program holds one long-lived WeddingPanelLogic instance and calls Initialize and UnInitialize on it, so whatever is left in listTranFireworks carries over to the next map. If Initialize runs while effects are still held, the new ones are added to the old. I therefore check at the top of Initialize and warn with the number held, the map they came from and whether the wedding UI is still on. The check fires only if something is actually left over, so re-entering an ordinary map stays silent.

UnInitialize looks at the active scene again rather than remembering what Initialize saw. If the scene has already moved on by then, the branch that ends with ShowAll is skipped, and panels that were hidden for the wedding may stay hidden. To detect this I need to remember that the wedding UI was switched on, so a small flag is set right after SetWeddingUI(true), and an else branch on leaving warns when the flag is still set. I clear it afterwards in every case, so one mismatch is reported once and not on every later map change.

It is tempting to go further and let that flag decide whether the UI is restored. That would change behaviour on the strength of a guess about the order of scene changes, and I do not know that the mismatch ever happens. The diagnostic should come first. If the warning turns up in practice, it will name both maps, and the repair can then rest on evidence.

On leaving I also log how many effects are about to be released and how many of them are already destroyed. Unity's comparison with null is true for a destroyed Transform, so the count is cheap to get. The line is written before the release starts, because handing a destroyed object back to the pool might throw, and a message placed afterwards would then be lost. With nothing held, no line is written.

All messages share one prefix so that a single search finds them. I call UnityEngine.Debug by its full name, since the file draws on many namespaces and a project may well have a Debug class of its own. The lines are written on entering or leaving a map, not per frame, so building the strings costs nothing that matters. I considered a switch to turn them off, but at one or two lines per special map it would be more machinery than the output justifies.

A test should pin down that a start in the future yields no effects and one message containing the start time, that a start of 0 yields a message naming qixi_show_start_time, and that an end of 0 names qixi_show_end_time. It should also cover a wedding with one failing prefab, expecting the remaining effects plus one warning with the failed name, and a second Initialize with effects still held, expecting the warning and the same spawning as before. Finally, entering and leaving an ordinary map with nothing held should produce no output at all.

@@ -30,12 +30,37 @@
         /// </summary>
         private List<Transform> listTranFireworks = new List<Transform>();
 
+        /// <summary>
+        /// Starts every line this class writes to the log, so that one search finds them all.
+        /// </summary>
+        private const string LogTag = "[WeddingPanelLogic] ";
+
+        /// <summary>
+        /// Id of the map on which Initialize last ran; used in log messages only.
+        /// </summary>
+        private string initializedMap = "";
+
+        /// <summary>
+        /// True from the moment Initialize turns the wedding UI on until the next UnInitialize;
+        /// used only to report calls that do not pair up.
+        /// </summary>
+        private bool weddingUIOn = false;
+
         public WeddingPanelLogic()
         {
         }
 
         public void Initialize()
         {
+            // Anything still held here means that the previous map was not cleaned up.
+            if (listTranFireworks.Count > 0 || weddingUIOn)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "Initialize on map " + WorldState.activeScene.mapId
+                    + " without UnInitialize for map " + initializedMap + ": " + listTranFireworks.Count
+                    + " effects still held, wedding UI on: " + weddingUIOn);
+            }
+            initializedMap = WorldState.activeScene.mapId.ToString();
+
             Mapsetting mapsetting = Mapsetting.Get(WorldState.activeScene.mapId);
             if (MapUtil.MapIsWedding(mapsetting))
             {
@@ -53,6 +78,7 @@
                 Singleton<UIManager>.Instance.CloseAllSceneButTypeOf(exclude);
                 Singleton<UIManager>.Instance.HideAllExclude(new string[] { typeof(WeddingPanel).Name, typeof(MainPanel).Name, typeof(TextFollowPanel).Name });
                 Singleton<SinglePanelMgr>.Instance.mainPanel.SetWeddingUI(true);
+                weddingUIOn = true;
 
                 InitFireworks();
                 Singleton<VFXManager>.Instance.PlayAt("wedding/ef_marry09", Vector3.up, LayerUtils.UITop);
@@ -63,10 +89,16 @@
                 // A start of 0 comes from a missing setting and disables the show, as does a start
                 // not yet reached; both bounds are seconds since the Unix epoch.
                 if (startTime == 0 || startTime > GameTime.GetCurTime)
+                {
+                    LogShowSkipped(startTime == 0 ? "qixi_show_start_time is not set" : "it starts at " + DescribeTime(startTime));
                     return;
+                }
                 double endTime = GetConfigTime("qixi_show_end_time");
                 if (endTime < GameTime.GetCurTime)
+                {
+                    LogShowSkipped(endTime == 0 ? "qixi_show_end_time is not set" : "it ended at " + DescribeTime(endTime));
                     return;
+                }
 
                 string path = "VFX/carrier/s_100";
                 List<Vector3> pos = new List<Vector3>();
@@ -78,15 +110,20 @@
                     DataTable vector = gs.setpara.GetValue(index).ToTable();
                     pos.Add(new Vector3(vector.Get<float>(0), vector.Get<float>(1), vector.Get<float>(2)));
                 }
+                List<string> failed = new List<string>();
                 for (int i = 0; i < pos.Count; i++)
                 {
                     Transform tran = AssetsLoader.LoadPrefabFromPool(path, Singleton<VFXManager>.Instance.pool);
                     if (tran == null)
+                    {
+                        failed.Add(path + " at " + pos[i]);
                         continue;
+                    }
                     tran.localScale = Vector3.one;
                     tran.localPosition = pos[i];
                     listTranFireworks.Add(tran);
                 }
+                LogSpawnResult("Timed show", pos.Count, failed);
             }
         }
 
@@ -127,6 +164,24 @@
                 // Brings back the panels hidden by HideAllExclude during Initialize.
                 Singleton<UIManager>.Instance.ShowAll();
             }
+            else if (weddingUIOn)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "UnInitialize on map " + WorldState.activeScene.mapId
+                    + ", which is no wedding map, but the wedding UI was turned on for map " + initializedMap
+                    + " and is not restored");
+            }
+            weddingUIOn = false;
+
+            // Logged before the release, so the line is there even if the pool rejects an effect.
+            if (listTranFireworks.Count > 0)
+            {
+                int destroyed = listTranFireworks.FindAll(t => t == null).Count;
+                string message = LogTag + "Releasing " + listTranFireworks.Count + " effects spawned on map " + initializedMap;
+                if (destroyed > 0)
+                    UnityEngine.Debug.LogWarning(message + ", " + destroyed + " of them already destroyed");
+                else
+                    UnityEngine.Debug.Log(message);
+            }
 
             // Runs on every map, not only the wedding map, so effects spawned by either Initialize
             // branch are released.
@@ -153,6 +208,10 @@
             // Without an engagement cell, wedding type 1 is assumed; rows whose show is 3 play for
             // every type, so type 2 spawns the rows with show 2 or 3.
             int showType = engCell != null ? (int)engCell.m_weddingType : 1;
+            if (engCell == null)
+                UnityEngine.Debug.LogWarning(LogTag + "No engagement cell on map " + initializedMap + ", assuming wedding type " + showType);
+            int wanted = 0;
+            List<string> failed = new List<string>();
             //获取婚礼启膀数据
             List<int> weddinfFigureShow = WeddingFireworkshow.GetKeys();
             for (int i = 0; i < weddinfFigureShow.Count; i++)
@@ -160,14 +219,51 @@
                 WeddingFireworkshow stcntdata = WeddingFireworkshow.Get(weddinfFigureShow[i]);
                 if (stcntdata.show == showType || stcntdata.show == 3)
                 {
+                    wanted++;
                     Transform tran = AssetsLoader.LoadPrefabFromPool("VFX/wedding/" + stcntdata.name, Singleton<VFXManager>.Instance.pool);
                     if (tran == null)
+                    {
+                        failed.Add(stcntdata.name);
                         continue;
+                    }
                     tran.localScale = Vector3.one;
                     tran.localPosition = new Vector3(stcntdata.X, stcntdata.Y, stcntdata.Z);
                     listTranFireworks.Add(tran);
                 }
             }
+            LogSpawnResult("Wedding fireworks of type " + showType, wanted, failed);
+        }
+
+        /// <summary>
+        /// Logs how many effects of a show were spawned. It is a warning when some prefabs did not
+        /// load, which are then named, or when there was nothing to spawn at all.
+        /// </summary>
+        private void LogSpawnResult(string show, int wanted, List<string> failed)
+        {
+            string message = LogTag + show + " on map " + initializedMap + ": spawned "
+                + (wanted - failed.Count) + " of " + wanted + " effects";
+            if (failed.Count > 0)
+                UnityEngine.Debug.LogWarning(message + ", failed to load: " + string.Join(", ", failed.ToArray()));
+            else if (wanted == 0)
+                UnityEngine.Debug.LogWarning(message + ", nothing is configured for it");
+            else
+                UnityEngine.Debug.Log(message);
+        }
+
+        private void LogShowSkipped(string reason)
+        {
+            UnityEngine.Debug.Log(LogTag + "Timed show on map " + initializedMap + " skipped at "
+                + DescribeTime(GameTime.GetCurTime) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Writes seconds since the Unix epoch as the number and as a date. No time zone is
+        /// applied, so a configured time reads as it was entered in the setting.
+        /// </summary>
+        private string DescribeTime(double seconds)
+        {
+            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(seconds);
+            return seconds + " (" + time.ToString("yyyy-MM-dd HH:mm:ss") + ")";
         }
     }
 }
